The data source control says the same thing several times over. Four private event handlers do nothing but pass their arguments to the same connection routine, the domain separator in the Windows login name is searched for three times inside nested conditions, and the session model helper looks up the same session entry again in each branch. This makes the connection path harder to follow and easy to change in one spot only. Please have each of these stated once, with the impersonation steps readable on their own. Connections, impersonation, session models and everything callers use must behave exactly as today.

The handlers for Selecting, Inserting, Updating and Deleting each have a body of one statement, SetConnection(e), and ignore the sender. They exist only because SetConnection takes the event arguments alone, which does not match the shape of an event handler. So the class carries four named methods, plus their braces and blank lines, to express one fact: all four events go to the same place. A reader has to open each one to learn that none of them does anything special.

The simplest cure is to let SetConnection be the handler. If it takes an object sender followed by SqlDataSourceCommandEventArgs, it fits the Inserting, Updating and Deleting delegates directly. Selecting uses its own delegate type with SqlDataSourceSelectingEventArgs, but that class derives from SqlDataSourceCommandEventArgs, as the present comment on SetConnection already points out. C# allows a method with a less derived parameter type to be bound to such a delegate, so one method covers all four events without a cast or an overload.

I considered lambdas in the constructor, which would keep SetConnection's signature as it is. That still writes the forwarding four times, only in a shorter form, so the repetition remains. I also considered overriding something on the base control instead of subscribing, but that could change when our code runs relative to handlers added by a page. Subscribing in the constructor, in the same order and with the same delegate types, leaves that question alone.

The Selected handler stays a method of its own. It takes SqlDataSourceStatusEventArgs and runs after the command, and its comment explains that the connection may be closed in DataSet mode while a reader still needs it. That is a different job, so folding it into the shared handler would be wrong. Its subscription sits between Selecting and Inserting in the constructor, and I keep it there so that the five subscriptions read in the same sequence as before.

The second piece is the impersonation block. Once the authentication mode is "WPI", the code asks whether Param.ImpersonatedWindowsUser is null. If it is, the user name is taken apart and a new RenvivikImpersonatedWindowsUser is built; otherwise Impersonate is called on the existing one. The splitting sits a further level down, and it evaluates Param.UserName.IndexOf with the backslash once for the condition and once for each Substring. Three copies of one search have to agree for the result to be right.

I want that block to become two small private static methods. One decides between reusing the existing impersonated user and building a new one; the other only turns a user name into a domain and a login name. SetConnection then reads as a single sequence: when the mode is "WPI", apply impersonation, then open the connection. The check on the mode stays in SetConnection, because it is the condition under which the step happens at all and it already has a comment saying so.

Take the user name NORTH\worker. Today IndexOf gives 5, which is greater than 0, so the domain becomes NORTH through Substring(0, 5) and the login name becomes worker through Substring(6). With the position held in one local the same two substrings come out. For plain worker, IndexOf gives -1 in both forms, the domain is the empty string and the login name is worker. The constructor of the impersonated user therefore receives identical arguments in either case.

The bound needs care, because it is greater than 0 and not greater than or equal to 0. A name such as \worker has its separator at position 0, so today it is not split: the domain stays empty and the login name keeps its leading backslash. Tidying the comparison to "found or not found" would quietly change that to worker. I keep the strict comparison and say so in the comment on the splitting method, so that nobody treats it as a slip later.

Two smaller details in the same lines also matter. A name with several separators is split at the first one, so A\B\C gives A and B\C, and a single IndexOf keeps that. I also keep the string overload of IndexOf instead of moving to the char overload or to Split. The string form compares by culture and the char form does not; for a backslash the difference is probably theoretical, but a cleanup that promises the same behaviour has no reason to rely on that.

Moving impersonation into its own method raises one question, namely whether its effect must still hold when conn.Open runs afterwards. It does have to, and the present code already depends on this: building the RenvivikImpersonatedWindowsUser and calling Impersonate are both calls that return before the connection opens. One more return in between probably makes no difference, and Param itself remains a local of SetConnection. Building a user still does not call Impersonate from here, just as now, so whatever the constructor does remains its own business.

The third repetition is in GetSessionModel. It spells out System.Web.HttpContext.Current.Session[sessionName] in the null check, again when storing a new object, and again when returning a stored one. The result variable is declared up front without a value and filled in by either branch. Reading the entry once into a local lets the stored case return straight away and leaves creation as the remaining path. The method is public, so its name, its type parameter and its new() constraint stay as they are.

For an example, take GetSessionModel<List<string>>("items") with nothing under that key. Today the null check succeeds, a new list is created, stored and returned; the next call finds it and returns that same instance. The rewritten body does exactly this with one read per call. If the key holds a string instead, the cast to the list type still throws InvalidCastException, and a missing session still fails at the first access to the entry, before anything is created.

As for callers, the example program creates a RenvivikSqlDataSource and sets ApplicationName to AppName.SynCommunityPortal. Nothing in that is affected, since the only members whose shape changes are private. The comment on SetConnection does need to change, because it speaks of Selecting being able to call the method, while it is now the handler for all four events. The comment about building or reusing the impersonated user belongs with the new method, so it moves there.

A test should pin down the places where a slip would go unnoticed. For the subscriptions, each of the four operations should reach the database on a rebuilt connection, with select the most interesting because it relies on the delegate conversion. For user names, the useful cases are NORTH\worker, worker, \worker and A\B\C, with the domain and login name checked for each. For the session helper, two calls with one key should return the same reference, and a stored value of another type should still throw.

@@ -109,16 +109,11 @@
         /// </summary>
         public RenvivikSqlDataSource()
         {
-            Selecting += new SqlDataSourceSelectingEventHandler(QUATAVIOSqlDataSource_Selecting);
+            Selecting += new SqlDataSourceSelectingEventHandler(SetConnection);
             Selected += new SqlDataSourceStatusEventHandler(QUATAVIOSqlDataSource_Selected);
-            Inserting += new SqlDataSourceCommandEventHandler(QUATAVIOSqlDataSource_Inserting);
-            Updating += new SqlDataSourceCommandEventHandler(QUATAVIOSqlDataSource_Updating);
-            Deleting += new SqlDataSourceCommandEventHandler(QUATAVIOSqlDataSource_Deleting);
-        }
-
-        private void QUATAVIOSqlDataSource_Selecting(object sender, SqlDataSourceSelectingEventArgs e)
-        {
-            SetConnection(e);
+            Inserting += new SqlDataSourceCommandEventHandler(SetConnection);
+            Updating += new SqlDataSourceCommandEventHandler(SetConnection);
+            Deleting += new SqlDataSourceCommandEventHandler(SetConnection);
         }
 
         private void QUATAVIOSqlDataSource_Selected(object sender, SqlDataSourceStatusEventArgs e)
@@ -131,26 +126,11 @@
             }
         }
 
-        private void QUATAVIOSqlDataSource_Inserting(object sender, SqlDataSourceCommandEventArgs e)
-        {
-            SetConnection(e);
-        }
-
-        private void QUATAVIOSqlDataSource_Updating(object sender, SqlDataSourceCommandEventArgs e)
-        {
-            SetConnection(e);
-        }
-
-        private void QUATAVIOSqlDataSource_Deleting(object sender, SqlDataSourceCommandEventArgs e)
-        {
-            SetConnection(e);
-        }
-
-        /// <summary>
-        /// Selecting can call this too, because SqlDataSourceSelectingEventArgs derives from
-        /// SqlDataSourceCommandEventArgs.
-        /// </summary>
-        private void SetConnection(SqlDataSourceCommandEventArgs e)
+        /// <summary>
+        /// Handles Selecting, Inserting, Updating and Deleting alike. Selecting fits this signature
+        /// too, because SqlDataSourceSelectingEventArgs derives from SqlDataSourceCommandEventArgs.
+        /// </summary>
+        private void SetConnection(object sender, SqlDataSourceCommandEventArgs e)
         {
             SqlConnection conn = null;
             string sqlStmt = e.Command.CommandText;
@@ -176,28 +156,46 @@
             // Impersonation applies only when the authentication mode is exactly "WPI".
             if (Param.AuthenticationMode == "WPI")
             {
-                // With no impersonated user yet, one is built from the stored credentials; with an
-                // existing one, its Impersonate is called again.
-                if (Param.ImpersonatedWindowsUser == null)
-                {
-
-                    string domain = "";
-                    string loginName = Param.UserName;
-                    if (Param.UserName.IndexOf(@"\") > 0)
-                    {
-                        domain = Param.UserName.Substring(0, Param.UserName.IndexOf(@"\"));
-                        loginName = Param.UserName.Substring(Param.UserName.IndexOf(@"\") + 1);
-                    }
-                    Param.ImpersonatedWindowsUser = new RenvivikImpersonatedWindowsUser(domain, loginName, Param.UserPassword);
-                }
-                else
-                {
-                    Param.ImpersonatedWindowsUser.Impersonate();
-                }
+                ApplyImpersonation(Param);
             }
 
             // Opened here with the new string, before the base control executes the command.
             conn.Open();
+        }
+
+        /// <summary>
+        /// With no impersonated user yet, one is built from the stored credentials; with an
+        /// existing one, its Impersonate is called again.
+        /// </summary>
+        private static void ApplyImpersonation(RenvivikSqlParameters param)
+        {
+            if (param.ImpersonatedWindowsUser != null)
+            {
+                param.ImpersonatedWindowsUser.Impersonate();
+                return;
+            }
+
+            string domain;
+            string loginName;
+            SplitUserName(param.UserName, out domain, out loginName);
+            param.ImpersonatedWindowsUser = new RenvivikImpersonatedWindowsUser(domain, loginName, param.UserPassword);
+        }
+
+        /// <summary>
+        /// Splits at the first backslash. A name without one, or with one at the very start, is
+        /// kept whole as the login name and gets an empty domain.
+        /// </summary>
+        private static void SplitUserName(string userName, out string domain, out string loginName)
+        {
+            domain = "";
+            loginName = userName;
+
+            int separatorIndex = userName.IndexOf(@"\");
+            if (separatorIndex > 0)
+            {
+                domain = userName.Substring(0, separatorIndex);
+                loginName = userName.Substring(separatorIndex + 1);
+            }
         }
 
         private static void conn_StateChange(object sender, StateChangeEventArgs e)
@@ -216,17 +214,15 @@
         /// </summary>
         public static T GetSessionModel<T>(string sessionName) where T : new()
         {
-            T result;
-            if (System.Web.HttpContext.Current.Session[sessionName] == null)
-            {
-                result = new T();
-                System.Web.HttpContext.Current.Session[sessionName] = result;
-            }
-            else
-            {
-                result = (T)System.Web.HttpContext.Current.Session[sessionName];
-            }
-
+            System.Web.SessionState.HttpSessionState session = System.Web.HttpContext.Current.Session;
+            object stored = session[sessionName];
+            if (stored != null)
+            {
+                return (T)stored;
+            }
+
+            T result = new T();
+            session[sessionName] = result;
             return result;
         }        
     }
